The test helpers can only build prefs file lines for ints. A test that needs a float or string pref has to hand-write the tab-separated line. The Arcade highscore tests already do this with "f\tactionHighScore\t100". After play, tests can read back only saved ints.

I want helpers that write float and string pref lines and read float and string prefs back, in the same way ints work now. Float text must not depend on the machine's culture. A key or text that holds a tab or line break would corrupt the prefs file, so it should fail loudly instead.

Today the helper class offers `I(key, value)`, which builds "i\t" + key + "\t" + value, and `Pref(key)`, which reads `PlayerPrefs.GetInt(key, 0)`. The summary on `Start` says the prefs file format also has string lines ("s\tkey\ttext"). The Arcade highscore tests seed a float line, "f\tactionHighScore\t100", so that format exists too. Yet only ints have a builder and a reader. Anyone who needs a float highscore or a stored name has to write the escape sequences by hand. After play, such a test cannot check what the game saved except as an int.

The weakness is the asymmetry, and there is a second, quieter one. If a float is built by string concatenation, `value.ToString()` follows the current culture. On a machine with a comma decimal separator, 1.5f becomes "1,5", and the prefs loader probably parses that differently or not at all. A helper that formats floats in one fixed way removes that trap for every test at once.

I will add `F(key, float)` and `S(key, string)` next to `I`. I will also add `PrefFloat(key)` and `PrefString(key)` next to `Pref`, reading through `PlayerPrefs.GetFloat` and `PlayerPrefs.GetString`. I will use the same "default when unset" shape that `Pref` uses, so the readers give 0f and "" for missing keys. The game stores float prefs, so the PlayerPrefs stub very probably has these getters. That still has to be confirmed when the change compiles.

All three builders go through one private `Line(type, key, value)`. It joins the parts with tabs and throws an `ArgumentException` if the key or value holds a tab, carriage return or line feed. The file format is one record per line with tab-separated fields, and `Restart` rewrites the file from `File.ReadAllLines`. So a stray tab or newline would silently split a record or shift a field, and the failure would appear far from its cause. Failing at the helper call points at the bad test line directly. I considered escaping instead, but the loader probably has no unescaping rule, so an escape would just store different text than the test meant.

I route `I` through `Line` as well rather than leave it as a separate concatenation. For every key callers pass today, such as "LevelToTest", the output is character for character the same: `I("LevelToTest", 3)` gives "i\tLevelToTest\t3" before and after. The int is now formatted with the invariant culture. For ints that changes nothing in ordinary cultures and makes negative numbers stable everywhere.

For floats I use the "R" round-trip format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `F("actionHighScore", 100)` gives "f\tactionHighScore\t100", the exact line the Arcade tests write by hand, so those tests could switch without any change in behaviour. `F("speed", 1.5f)` gives "f\tspeed\t1.5" on every machine, where plain concatenation could give "1,5". "R" also guarantees that a value like 0.1f reads back as the same float. That matters when a test compares `PrefFloat` after a `Restart` against what it seeded.

`S("name", "Ann Lee")` gives "s\tname\tAnn Lee". Spaces pass untouched, since only the tab and line-break characters are refused. `S("name", "a\tb")` throws instead of writing a four-field line. Building the throwaway character array on each call is fine for test code.

The `Start` summary currently lists only the "i" and "s" examples. I am extending it to mention the float form and to point at the builders, so that the comment describes what the helpers now cover. `Restart`, `Start` and every existing caller keep their signatures and results. Tests that pass raw strings keep working, because `Start` still takes plain lines.

A test should pin down three things. `F` round-trips a fractional value through `Restart` into `PrefFloat` exactly. `S` likewise round-trips a text with spaces into `PrefString`. `S` refuses a value containing a tab with an `ArgumentException` before anything reaches the file. Beyond that, the existing int tests double as a check that `I`'s output is unchanged.

@@ -2,6 +2,7 @@
 // host's commands and reads what the player would see.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 	static Dictionary<FieldInfo, object> initial;
 
 	/// <summary>A new start in "Menu": the game's and plug-ins' statics as a new process has them,
-	/// the given prefs file lines ("i\tkey\t1", "s\tkey\ttext"), Random seeded.</summary>
+	/// the given prefs file lines ("i\tkey\t1", "f\tkey\t1.5", "s\tkey\ttext", best built with
+	/// I, F and S), Random seeded.</summary>
 	public static void Start(int seed = 1, params string[] prefs)
 	{
 		var fields = new[] { typeof(GameButton), typeof(UILabel) }.SelectMany(t => t.Assembly.GetTypes())
@@ -42,8 +44,32 @@
 	}
 
 	/// <summary>A prefs file line for an int.</summary>
-	public static string I(string key, int value) { return "i\t" + key + "\t" + value; }
+	public static string I(string key, int value) { return Line("i", key, value.ToString(CultureInfo.InvariantCulture)); }
+
+	/// <summary>A prefs file line for a float, written the same in any culture and read back
+	/// as the very same float.</summary>
+	public static string F(string key, float value) { return Line("f", key, value.ToString("R", CultureInfo.InvariantCulture)); }
+
+	/// <summary>A prefs file line for a string; the text may hold no tab or line break.</summary>
+	public static string S(string key, string value) { return Line("s", key, value); }
+
+	/// <summary>One prefs file line: type, key and value split by tabs. A tab or line break
+	/// inside the key or value would break the line apart, so it throws instead.</summary>
+	static string Line(string type, string key, string value)
+	{
+		foreach (var part in new[] { key, value })
+			if (part.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+				throw new ArgumentException("prefs file field holds a tab or line break: " + part);
+		return type + "\t" + key + "\t" + value;
+	}
+
 	public static int Pref(string key) { return PlayerPrefs.GetInt(key, 0); }
+
+	/// <summary>A saved float, 0 when unset.</summary>
+	public static float PrefFloat(string key) { return PlayerPrefs.GetFloat(key, 0f); }
+
+	/// <summary>A saved string, empty when unset.</summary>
+	public static string PrefString(string key) { return PlayerPrefs.GetString(key, ""); }
 
 	/// <summary>Each "Button Scene" pair: from a new board scene, the button's tap reaches that scene
 	/// and the board is gone.</summary>
